The continuous-driving rule exposes its rest value and time worked as curried function objects, each backed by its own nested class. The two classes repeat the same boilerplate: the base type, the debugger attribute on the constructor and an Invoke override that only forwards to SimpleCounterModule with one of this rule's limits. Adding another accessor would mean copying the shell a third time. The plumbing should be written once, so each accessor only states which limit and which module function it uses. Existing callers construct both classes directly and must keep working unchanged.

Today the rule has two nested classes, RestValueFunc and TimeWorkedFunc. Both derive from FSharpFunc<SimpleCounter, System.TimeSpan>. Both have an internal parameterless constructor marked DebuggerNonUserCode with an empty body. Both override Invoke to make one call into SimpleCounterModule. RestValueFunc passes ContinuousDriving.maxRest to getRestValue. TimeWorkedFunc passes ContinuousDriving.maxCounter to getTimeWorked. Apart from that one line, the two classes are identical, and the shell around it is the repeated part.

The duplication comes from FSharpFunc being an abstract class rather than a delegate. Every function value has to be its own subclass with its own Invoke override, even though the only thing that differs is a two-argument call with a fixed first argument. I want to write that shell once. Each accessor should then reduce to a single expression: which module function it calls and with which limit.

The obvious shortcut would be to drop the two named classes and build both properties from one parameterised FSharpFunc subclass. That is not possible here. Other parts of the program construct `new ContinuousDriving.TimeWorkedFunc()` and `new ContinuousDriving.RestValueFunc()` directly when setting up cycle rule values. Both type names and their parameterless internal constructors therefore have to stay. Turning the properties into plain static methods, the way getDepletingValue already is, is also out. Callers reach getRestValue and getTimeWorked as properties and call `.Invoke(...)` on them, and changing that shape would break them.

So I add one internal abstract nested class, CounterValueFunc, deriving from FSharpFunc<SimpleCounter, System.TimeSpan>. It keeps a readonly Func<SimpleCounter, System.TimeSpan>, receives it through a protected constructor, and implements Invoke by calling it. RestValueFunc and TimeWorkedFunc stay sealed and internal and keep their parameterless constructors with the DebuggerNonUserCode attribute. They now derive from the new base and pass a lambda to it. That lambda holds exactly the call their Invoke makes today. `System` is already imported, so Func needs no new using. The lambdas touch only static members, so they can be passed from a constructor initializer without referring to `this`.

I deliberately keep the limit read inside the lambda, evaluated when Invoke runs. I do not want to capture ContinuousDriving.maxRest or maxCounter as a value in the constructor. The getRestValue and getTimeWorked properties build these objects during the outer class's static initialisation, which happens after maxCounter and maxRest are assigned because they come earlier in the class. Outside code, however, can construct the nested classes without touching the outer class first. Reading the limit lazily keeps the timing exactly as it is now: the static property is read on each Invoke, which triggers the outer initialiser if it has not run yet. A captured-argument design would move that read into construction time, and I gain nothing by doing that.

Behaviour for callers stays the same. getRestValue.Invoke(counter) still returns SimpleCounterModule.getRestValue(maxRest, counter), where maxRest wraps 1800 seconds. getTimeWorked.Invoke(counter) still returns SimpleCounterModule.getTimeWorked(maxCounter, counter), where maxCounter wraps 19800 seconds. The only difference is one extra delegate call inside Invoke. Both classes are still FSharpFunc<SimpleCounter, System.TimeSpan>, through the base class, so code that stores them in fields of that type or treats them as curried F# functions still compiles and behaves as before. Both remain sealed, so nobody can subclass them, and nobody can subclass the base from outside the assembly, since the base type is internal.

For one concrete counter, the present lines and the new lines make the same module call with the same limit object: maxRest for the rest value and maxCounter for time worked. So each caller sees the identical TimeSpan.

As for edge cases, a null counter is passed through untouched to SimpleCounterModule, as today, so its handling stays with the module. The delegate field is never null, because the only two constructors that call the base always pass a lambda. processViolation, getDepletingValue and the two limit properties are not part of this change.

A test should pin down that `new ContinuousDriving.RestValueFunc().Invoke(c)` equals `SimpleCounterModule.getRestValue(ContinuousDriving.maxRest, c)`, and the matching equality for TimeWorkedFunc against getTimeWorked with maxCounter. It should use a full counter and a partly depleted one. It should also check that the getRestValue and getTimeWorked properties give the same results as freshly constructed instances, and that both instances can still be assigned to an FSharpFunc<SimpleCounter, System.TimeSpan> variable.

@@ -47,29 +47,40 @@
     [CompilationMapping(SourceConstructFlags.Value)]
     public static FSharpFunc<SimpleCounter, System.TimeSpan> getTimeWorked { get; }= new TimeWorkedFunc();
 
-    internal sealed class RestValueFunc : FSharpFunc<SimpleCounter, System.TimeSpan>
+    /// <summary>
+    /// Shared shell for the counter accessors: wraps a read of a counter as an F# function value.
+    /// </summary>
+    internal abstract class CounterValueFunc : FSharpFunc<SimpleCounter, System.TimeSpan>
     {
+      private readonly Func<SimpleCounter, System.TimeSpan> read;
+
       [System.Diagnostics.DebuggerNonUserCode]
-      internal RestValueFunc()
+      protected CounterValueFunc(Func<SimpleCounter, System.TimeSpan> read)
       {
+        this.read = read;
       }
 
       public override System.TimeSpan Invoke(SimpleCounter counter)
       {
-        return SimpleCounterModule.getRestValue(ContinuousDriving.maxRest, counter);
+        return read(counter);
       }
     }
 
-    internal sealed class TimeWorkedFunc : FSharpFunc<SimpleCounter, System.TimeSpan>
+    internal sealed class RestValueFunc : CounterValueFunc
+    {
+      [System.Diagnostics.DebuggerNonUserCode]
+      internal RestValueFunc()
+        : base(counter => SimpleCounterModule.getRestValue(ContinuousDriving.maxRest, counter))
+      {
+      }
+    }
+
+    internal sealed class TimeWorkedFunc : CounterValueFunc
     {
       [System.Diagnostics.DebuggerNonUserCode]
       internal TimeWorkedFunc()
+        : base(counter => SimpleCounterModule.getTimeWorked(ContinuousDriving.maxCounter, counter))
       {
-      }
-
-      public override System.TimeSpan Invoke(SimpleCounter counter)
-      {
-        return SimpleCounterModule.getTimeWorked(ContinuousDriving.maxCounter, counter);
       }
     }
   }
